DeepCopyByReflection fails on ordinary object graphs. A multidimensional array makes it throw, and so does any class without a public parameterless constructor. A long chain of linked objects can exhaust the stack and take the process down. Worse, a field that is null in the source silently keeps whatever the constructor put there, so the result is not a copy. All of these should copy faithfully, with shared and circular references still preserved. Classes that hold a raw native pointer and have no such constructor should stay refused, because two owners of one handle are dangerous.

DeepCopyByReflection promises a copied object for any T, but the walk beneath it only delivers that for a narrow family of types. It handles primitives, enums and strings by returning them, handles arrays as flat lists, and builds everything else through Activator.CreateInstance before copying the fields. Each of those steps holds an assumption that everyday classes break, and one of them breaks without any sign to the caller.

The silent failure worries me most. The field loop only acts when the source value matches `is { } t`, so a null is skipped. That would be harmless on a blank object, but the copy has just been through its constructor. Take a class whose Tag field is initialised to "new", and an instance where Tag has since been set to null. Today the copy comes back with Tag equal to "new". Writing every field, null included, gives a copy whose Tag is null. For a nullable value type, setting null through FieldInfo stores the empty value, so no special case is needed.

The array branch calls Array.CreateInstance with the element type and array.Length, which always produces a one-dimensional array, and then reads with a single index. For an int[2,3] holding 1 to 6, that allocates a flat array of six and throws an ArgumentException on the first GetValue(0), because the source has rank two. A one-dimensional array with a non-zero lower bound goes wrong too, since the loop starts at index 0.

Array.Clone solves the shape problem in one call: it keeps rank, lengths, lower bounds and element type. For the int[2,3] example the clone is already the finished copy, because its elements are plain values, so nothing more is walked. For element types that need copying, the shallow references in the clone are overwritten one by one. I prefer this to collecting lengths and bounds by hand for CreateInstance, which is more code for the same result.

Overwriting elements at any rank needs an index vector rather than a counter. I start each dimension at its lower bound, advance the last one, and carry to the dimension before it when the upper bound is passed. The number of steps is source.Length, so an empty array does nothing, even if only one of its dimensions is zero. A jagged array is simply an array whose elements are arrays, and each of those goes through the same path.

Construction is the next obstacle. Activator.CreateInstance with only a type needs a public parameterless constructor, so a class that takes its values as constructor arguments throws a MissingMethodException. Since every instance field is going to be overwritten anyway, the constructor contributes nothing to the state of the copy. RuntimeHelpers.GetUninitializedObject gives a blank instance without running one, and that is enough here.

I do not want to use it everywhere, though. Types that have a usable constructor run it today, and some may depend on a side effect of doing so. Keeping Activator for those, and for structs, leaves that behaviour alone and confines the new route to types that could not be copied at all. The price is two ways of creating an object, which I think is fair for not changing what works.

The new route does open a door that the missing constructor kept shut by accident. Safe handles, threads, weak references and the runtime's own Type objects generally wrap an IntPtr, and duplicating one field by field would leave two objects believing they own the same handle. So a class that has no public parameterless constructor and declares or inherits an IntPtr, UIntPtr or pointer field still goes to Activator, which refuses it with the same exception as now. A handle tucked inside a struct field is not spotted by this check; I accept that rather than search nested layouts.

Then there is depth. Each object reference costs a further recursive call, so a linked list copies one node per level. A long enough list overflows the stack, and that cannot be caught in .NET; the process ends. The input does not have to be strange for this, merely long, so I want the depth of the graph to stop mattering.

A queue of originals whose copies still need filling does that. When a reference is met for the first time, its copy is allocated and recorded and the original is queued; the caller gets the still empty copy at once and can store it. The outer loop then fills copies until the queue is empty. For a chain A, B, C, filling A stores the blank copy of B and queues B, filling B does the same for C, and the stack never grows beyond one object. Cycles and shared references keep working, because copiedObjects is still consulted before anything is allocated.

Structs are the trap in this scheme. A boxed struct is copied by value when it is stored in a typed field or array slot, so filling the box later would change nothing in the parent. They therefore have to be filled before they are returned. That is safe, because any class reference inside them resolves to a copy that already has its final identity, even if its contents arrive later. Recursion remains only for structs nested in structs, or boxed inside them, which is shallow in practice.

With an explicit loop, the thread-static dictionary loses its reason to exist. It is saved and restored around each call so that a copy started inside another copy does not trample it. Making the dictionary and the queue locals of the public method and passing them down gives every call its own state by construction, and no cleanup is needed if a constructor throws. The serializing copy does not share this state; the settings code I know of takes its elevation raster through that one, so it gets what it gets today.

Some limits stay and are worth knowing. Delegates are still refused, so an object with a subscribed event handler cannot be copied this way. Hash-based collections are copied with their buckets as they are, so keys that hash by identity will probably not be found in the copy. A class with a private constructor that serves as a singleton is now duplicated instead of throwing, which callers comparing by reference should keep in mind.

Tests should pin down each promise separately: a two-dimensional array of objects and one with a non-zero lower bound, a class with only a parameterised constructor, and a null field over a non-null initialiser. Beyond those I would copy a chain of a few hundred thousand nodes, a two-node cycle, an array holding the same instance twice, and a struct holding a reference back to its owner. One more should check that a WeakReference still throws MissingMethodException, since that refusal is deliberate now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
@@ -12,7 +13,6 @@
 {
     public static class ObjectHelper
     {
-        [ThreadStatic] private static Dictionary<object, object> copiedObjects;
         public static bool CopyPropertiesTo<T, TU>(this T source, TU dest)
         {
             bool retVal = false;
@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Copy an object using Reflection
+        /// Copy an object using Reflection; all instance fields and array elements are copied, null ones included.
+        /// Classes without a public parameterless constructor are created without running a constructor,
+        /// except those holding a native pointer, which can not be copied
         /// </summary>
         /// <typeparam name="T">object type to copy</typeparam>
         /// <param name="objectToCopy">object to copy</param>
@@ -111,24 +113,30 @@
             if (objectToCopy == null)
                 throw new ArgumentNullException("Object is null");
 
-            var previousCopies = copiedObjects;
-            copiedObjects = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-            try
-            {
-                return (T)deepCopyByReflection(objectToCopy);
-            }
-            finally
-            {
-                copiedObjects = previousCopies;
-            }
-        }
-
-        /// <summary>
-        /// Copies object using Reflection
+            var copiedObjects = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            var pending = new Queue<object>();
+            object copy = deepCopyByReflection(objectToCopy, copiedObjects, pending);
+
+            // a queue instead of recursion, so that long chains of objects do not exhaust the stack
+            while (pending.Count > 0)
+            {
+                object original = pending.Dequeue();
+                if (original is Array array)
+                    copyElements(array, (Array)copiedObjects[original], copiedObjects, pending);
+                else
+                    copyFields(original, copiedObjects[original], copiedObjects, pending);
+            }
+            return (T)copy;
+        }
+
+        /// <summary>
+        /// Finds or creates the copy of one object using Reflection
         /// </summary>
         /// <param name="objectToCopy">object to copy</param>
-        /// <returns>copy of objectToCopy</returns>
-        private static object deepCopyByReflection(object objectToCopy)
+        /// <param name="copiedObjects">copies created so far, by their original</param>
+        /// <param name="pending">originals whose copies still have to be filled</param>
+        /// <returns>copy of objectToCopy, possibly not filled yet</returns>
+        private static object deepCopyByReflection(object objectToCopy, Dictionary<object, object> copiedObjects, Queue<object> pending)
         {
             if (objectToCopy == null)
                 return null;
@@ -139,38 +147,85 @@
             if (copiedObjects.TryGetValue(objectToCopy, out object existing))
                 return existing;
 
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+            if (isPlainValue(type))
                 return objectToCopy;
 
             else if (type.IsArray)
             {
-                Type elemType = type.GetElementType();
-                Array array = (objectToCopy as Array);
-                Array copied = Array.CreateInstance(elemType, array.Length);
+                // Clone keeps rank, lengths and lower bounds
+                object copied = ((Array)objectToCopy).Clone();
                 copiedObjects[objectToCopy] = copied;
-                for (int i = 0; i < array.Length; i++)
+                if (!isPlainValue(type.GetElementType()))
+                    pending.Enqueue(objectToCopy);
+                return copied;
+            }
+            else if (type.IsClass || type.IsValueType)
+            {
+                object copied = createInstance(type);
+                copiedObjects[objectToCopy] = copied;
+
+                // a struct is stored by value, so it must be complete before it is returned
+                if (type.IsValueType)
+                    copyFields(objectToCopy, copied, copiedObjects, pending);
+                else
+                    pending.Enqueue(objectToCopy);
+                return copied;
+            }
+
+            throw new ArgumentException("The object is unknown type");
+        }
+
+        private static bool isPlainValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        private static object createInstance(Type type)
+        {
+            // Activator refuses classes without a public parameterless constructor; that is wanted
+            // for those with a native pointer, since a copy would be a second owner of the same handle
+            if (type.IsValueType
+                || type.GetConstructor(Type.EmptyTypes) != null
+                || getInstanceFields(type).Any(x => x.FieldType.IsPointer || x.FieldType == typeof(IntPtr) || x.FieldType == typeof(UIntPtr)))
+                return Activator.CreateInstance(type);
+
+            return RuntimeHelpers.GetUninitializedObject(type);
+        }
+
+        private static IEnumerable<FieldInfo> getInstanceFields(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    yield return field;
+            }
+        }
+
+        private static void copyFields(object source, object copied, Dictionary<object, object> copiedObjects, Queue<object> pending)
+        {
+            // null is written as well, the constructor may have set something else
+            foreach (FieldInfo field in getInstanceFields(source.GetType()))
+                field.SetValue(copied, deepCopyByReflection(field.GetValue(source), copiedObjects, pending));
+        }
+
+        private static void copyElements(Array source, Array copied, Dictionary<object, object> copiedObjects, Queue<object> pending)
+        {
+            int[] indices = new int[source.Rank];
+            for (int dim = 0; dim < indices.Length; dim++)
+                indices[dim] = source.GetLowerBound(dim);
+
+            for (int left = source.Length; left > 0; left--)
+            {
+                copied.SetValue(deepCopyByReflection(source.GetValue(indices), copiedObjects, pending), indices);
+
+                // advance the last dimension, carry over to the one before when it is through
+                for (int dim = indices.Length - 1; dim >= 0; dim--)
                 {
-                    copied.SetValue(deepCopyByReflection(array.GetValue(i)), i);
+                    if (++indices[dim] <= source.GetUpperBound(dim))
+                        break;
+                    indices[dim] = source.GetLowerBound(dim);
                 }
-                return copied;
-            }
-            else if (type.IsClass || type.IsValueType)
-            {
-                object copied = Activator.CreateInstance(objectToCopy.GetType());
-                copiedObjects[objectToCopy] = copied;
-
-                for (Type current = type; current != null; current = current.BaseType)
-                foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                {
-                    if (field.GetValue(objectToCopy) is { } t)
-                    {
-                        field.SetValue(copied, deepCopyByReflection(t));
-                    }
-                }
-                return copied;
-            }
-
-            throw new ArgumentException("The object is unknown type");
+            }
         }
     }
 }
